The CAN network selection dialog always opens with the first configured channel selected. Someone who sets up several items on, say, channel 3 has to pick that channel again each time, and a quick Enter silently confirms the wrong network.

The dialog should open with the channel that was last confirmed with OK for the same state monitor. Cancelling must not change what is remembered, and one state monitor's choice must not affect another's. If there is no earlier choice, or that channel is no longer configured, the first entry stays the default. Nothing needs to survive a restart.

The load handler sets SelectedIndex to 0 whenever the combo box has items and to -1 otherwise. Nothing about an earlier visit enters into that expression. ConfigureNetwork hands the confirmed channel to its caller through the out parameter and returns true, and at that point the dialog's knowledge of the choice is gone. The next call starts from the top of the list again.

That is more than a lost click. Preselecting an entry exists so that OK succeeds without any user action, as the comment in the handler says. The convenience is only worth having if the preselected entry is a likely one. For a user whose work is on the third channel, the first entry is a plausible-looking wrong answer, and confirming it raises no error because it is a perfectly valid channel.

Take a configuration with channels 1, 2 and 3. The user opens the dialog, picks 3 and confirms, so channel comes back as 3. On the next opening the present lines select index 0, and pressing OK straight away returns 1. With the new lines the handler asks FindInitialIndex, which finds the entry whose Channel equals 3 at index 2, and pressing OK straight away returns 3.

The memory has to outlive a single dialog, so an instance field alone will not do; it needs static storage. A bare static number would be the shortest form, but it would carry a choice made for one state monitor into a dialog opened for another, where channel 3 may be a completely different network. So I key the remembered value by the IStateMonitor instance that ConfigureNetwork already receives.

A normal static dictionary with that key would keep every state monitor alive for the life of the process. ConditionalWeakTable avoids this: the entry goes away with its key and there is nothing to clean up. It compares keys by reference, which is the meaning I want here. It also means the feature relies on callers passing the same instance each time. The component that opens this dialog passes its mStateMonitor field, so this probably holds, but it should be checked that several components in one application get the same object and not separate wrappers.

Another way would be to let the caller say which channel to preselect. That suits reopening the dialog for something that already has a channel, but it leaves every caller to do the remembering, and today's call would gain nothing until it is changed. Keeping the memory inside the dialog leaves the signature of ConfigureNetwork alone, and the existing call benefits as it stands. Writing the choice to user settings would go further than the need, since a channel number only makes sense together with the configuration that is loaded.

I remember the channel number and not the list index. The two line up only as long as the entries are in channel order, and looking the number up among the items costs next to nothing. The network name would be another candidate, but names could be empty or repeated, and the number is what the method returns. If someone renames the network on channel 2, the dialog still opens on channel 2, which seems the least surprising result.

The value is written only inside the branch where ShowDialog returns OK, right after channel is taken from the dialog. Cancel, Escape and closing the window never reach it, so a look at the list followed by Cancel leaves the earlier choice in place. According to the description at the top, a failed check keeps the dialog open, so an invalid selection cannot be recorded either.

The remembered channel may have disappeared in the meantime. If 3 was confirmed and the configuration now has only channels 1 and 2, the search finds no match and falls through to the expression that stands in the handler today, giving index 0. With no channels at all the loop body never runs and the result is -1, so OK still ends in the validation error. A first opening works the same way: the preferred channel is 0, no listed channel carries that number, and the first entry is selected.

Init is the right place to read the memory, because it has the state monitor at hand and already has to run before the dialog is shown. It uses TryGetValue, so merely opening the dialog creates no entry in the table; GetOrCreateValue is called only once there is something to store. The lookup comes after the list is filled, which leaves the existing sequence in that method undisturbed. The description at the top speaks of the first entry being preselected, so that text has to follow the new behaviour.

Existing tests that open this dialog and click mButtonOK straight away deserve some thought. With a fresh state monitor per test they get the first entry exactly as before. If a test fixture shares one instance between tests, a channel confirmed in one test would become the default in the next. That is the requested behaviour, but it could make such tests depend on their order, so the fixture should be checked for it.

New tests should pin down the sequence more than the single call. Confirm channel 2, open again with the same state monitor, click OK at once and expect 2. Do the same with a cancelled dialog in between, in which another entry was selected, and still expect 2. Open with a second state monitor and expect 1. Finally, confirm the highest channel, reduce the number of configured channels, and expect the first entry again. Together these cover the store, the lookup, the separation between state monitors and the fallback.

@@ -2,11 +2,14 @@
  * Shows a modal dialog that lists each CAN channel in the state monitor's application
  * configuration with its network name, and returns the channel the user picks. ConfigureNetwork
  * creates the dialog, calls Init to fill the combo box and then shows it. When the dialog loads,
- * the first entry is preselected. Clicking OK runs ValidateInput, which either stores the chosen
+ * the channel last confirmed for the same state monitor is preselected, or the first entry if
+ * there is no such channel. Clicking OK runs ValidateInput, which either stores the chosen
  * channel in Channel or shows an error icon and keeps the dialog open. Init has to run before
- * ShowDialog so that the list is already filled when the load handler selects its first item.
+ * ShowDialog so that the list and the preferred channel are already set when the load handler
+ * selects an item. The confirmed channel is remembered in memory only, not across restarts.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JaldaNex;
 using JaldaNex.StateMonitor.Interfaces;
 using JaldaNex.StateMonitor.Resources;
@@ -30,6 +33,22 @@
         private ToolTip mToolTip;
 
         /// <summary>
+        /// Holds the channel that was last confirmed for one state monitor.
+        /// </summary>
+        private sealed class LastSelection
+        {
+            public uint Channel;
+        }
+
+        // One entry per state monitor, so that a choice made for one of them does not show up in
+        // the dialog of another. The keys are held weakly and do not keep a state monitor alive.
+        private static readonly ConditionalWeakTable<IStateMonitor, LastSelection> sLastSelections =
+            new ConditionalWeakTable<IStateMonitor, LastSelection>();
+
+        // Channel to preselect when the dialog loads; 0 if nothing has been confirmed yet.
+        private uint mPreferredChannel;
+
+        /// <summary>
         /// Default ctor.
         /// </summary>
         public NetworkConfigurationDlg()
@@ -46,9 +65,9 @@
 
             Load += (o, s) =>
             {
-                // Preselecting the first network lets OK succeed without any user action; with no
+                // Preselecting a network lets OK succeed without any user action; with no
                 // configured channels the index is -1, so validation fails with an error.
-                mComboBoxNetworks.SelectedIndex = mComboBoxNetworks.Items.Count > 0 ? 0 : -1;
+                mComboBoxNetworks.SelectedIndex = FindInitialIndex();
             };
 
             mButtonOK.Click += (o, s) =>
@@ -82,6 +101,11 @@
             // Items are appended to any already present, so calling Init twice lists every channel
             // twice.
             mComboBoxNetworks.Items.AddRange(l_Networks.ToArray());
+
+            // Channels are numbered from 1, so 0 matches no entry and the load handler falls back
+            // to the first one.
+            LastSelection l_last;
+            mPreferredChannel = sLastSelections.TryGetValue(sm, out l_last) ? l_last.Channel : 0;
         }
 
         /// <summary>
@@ -93,6 +117,27 @@
             get;
             // Only ValidateInput writes this value.
             private set;
+        }
+
+        /// <summary>
+        /// Determines the entry that is selected when the dialog opens.
+        /// </summary>
+        /// <returns>index of the preferred channel, 0 if it is not listed, -1 if the list is empty</returns>
+        private int FindInitialIndex()
+        {
+            // The channel number is compared, not the position, so the result does not depend on
+            // the order of the entries.
+            for (int l_index = 0; l_index < mComboBoxNetworks.Items.Count; l_index++)
+            {
+                ChannelNetworkPresenter l_channelNetwork = mComboBoxNetworks.Items[l_index] as ChannelNetworkPresenter;
+                if (l_channelNetwork != null && l_channelNetwork.Channel == mPreferredChannel)
+                {
+                    return l_index;
+                }
+            }
+
+            // Nothing confirmed yet, or the channel has been removed from the configuration.
+            return mComboBoxNetworks.Items.Count > 0 ? 0 : -1;
         }
 
         /// <summary>
@@ -137,6 +182,8 @@
             if (l_Dlg.ShowDialog() == DialogResult.OK)
             {
                 channel = l_Dlg.Channel;
+                // Stored only after OK, so a cancelled dialog leaves the earlier choice in place.
+                sLastSelections.GetOrCreateValue(sm).Channel = channel;
                 return true;
             }
 
